Loading a saved file trusts some of the numbers it finds. The JSON load accepts any relative time, while the XML load limits it to one day. Both loads take a frame rate of zero, a negative one or one that is not a number. A rapid reverse speed too large for a byte in an XML file silently wraps to an unrelated speed.

A damaged or hand-edited file should load sensibly and identically in either format. Limit relative time and reverse speed to their ranges, and ignore an unusable frame rate as if it were absent. Valid files must load as before.

The document values can come from two formats, XML and JSON, and the two loads do not treat bad numbers alike. FromXML reads RelativeTime and then constrains it to between 0 and 24*60*60. FromJson reads the same key and assigns whatever it gets. The same document can therefore give a legal time from one format and an impossible one from the other, which looks like an oversight, since nothing around the JSON line suggests a wider range is wanted.

Take a stored InitTime of 90000. Through FromXML it becomes 86400, as the comment there says. Through FromJson it stays 90000, and a stored -5 stays -5. The program settings screen produces this value from the time of day in an editor, so an out-of-range number is not something it would normally write. Code that turns the seconds back into a time probably expects them to lie within a day. With the new lines both formats give 86400 and 0 for these two inputs.

The frame rate has a weakness in both loads. Each one reads it, corrects 29.98 to 29.97 because of an older table entry, and accepts everything else. A stored 0, a negative number or a value that is not a number goes straight into FrameRate. The graph code multiplies run time, frame rate and normal time, rounds the result and casts it to uint. A rate of 0 makes every frame number 0, and a negative rate hands a negative product to an unsigned cast.

For a ten second run at the halfway point, a rate of 24 gives frame 120, while a rate of -24 gives -120 before the cast, which has no meaningful unsigned form. If the file holds -24 and the current rate is 24, the new lines leave the rate at 24 and the frame number stays 120. A stored 25 still loads as 25, and 29.98 still loads as 29.97, so the correction for older files survives.

The third problem is the cast in FromXML. RapidReverseSpeed is read as an int and cast directly to byte. In the default unchecked context that keeps only the low eight bits: 300 becomes 44, 256 becomes 0 and -1 becomes 255. The last is the worst, because a slightly negative number turns into the highest speed a byte can hold. Constraining before the cast gives 255, 255 and 0 for those inputs, which at least points in the direction the stored number did.

I handle the three values in two different ways on purpose. Relative time and reverse speed have clear ends, and the XML load already settles on the nearest end for the time, so constraining is the established answer. A frame rate has no sensible nearest legal value when it is 0 or negative: the smallest positive float would be as useless as zero. Falling back to the current rate is better, since that rate is already the default both loads pass to the reader for a missing entry.

I do not require the rate to be one of the entries in kFrameRates. Snapping an unlisted rate to a listed one, or refusing it, would change how a file with a usable custom rate loads today, and the need here is only to keep out rates that cannot work. The test is therefore finite and greater than zero. I also set no upper limit, because nothing in the program tells me where a rate stops being legitimate, and inventing a figure could reject a real document.

Another option is to put the checks in the property setters, so that every assignment passes through them. I prefer to keep them at the load. The settings screen assigns RelativeTime directly and the properties are plain automatic ones, so changing setters would reach callers that have no problem. The untrusted input is the file, and checking where the file is read keeps the rule next to its cause.

The rules should exist once, not once per format, because two separate copies are how the relative time came to differ. Small private helpers in the load and save region serve both FromXML and FromJson, and the 29.98 correction moves into the frame rate helper with its explanation. The day length becomes a named constant as well. The static constructor's 43200 is half of it, and its comment names only FromXML as the place that constrains the value, which stops being the whole truth.

The JSON read of the speed needs care. It passes Brain.RapidReverseSpeed as the default, and that is probably a byte, so the decoder would be converting to a byte before any check could run. What it does with 300 then depends on the decoder and still has to be checked. Passing the default as an int, as the neighbouring integer keys do, lets the full number arrive and be constrained. A speed from 0 to 255 should come out unchanged.

Order matters within the loads and stays as it is. RelativeTimeEnabled is read before ShowFrames because the ShowFrames setter can switch relative time off, and neither of those lines needs to move. The keys remain the same too, so existing files need no conversion. An out-of-range value is not corrected on disk by loading; that happens only if the document is later saved from the corrected state.

Tests should run the same table through both formats. Relative times of -5, 0, 86400 and 90000 should give 0, 0, 86400 and 86400. With a current rate of 24, stored rates of 0 and -24 should leave 24, while 25 and 29.98 should give 25 and 29.97. Speeds of -1, 0, 255 and 300 should give 0, 0, 255 and 255. A rate that is not a number belongs in the JSON cases at least, provided the decoder passes it through, and a file without these keys should leave the current values alone.

@@ -5,6 +5,8 @@
  * document-level values, together with several Brain values, inside saved files. The user password
  * is stored in those files encrypted with ProtectedData for the current user and Base64-encoded.
  * One cached encrypted copy is shared by the save and load paths.
+ * Relative time, frame rate and rapid reverse speed are checked on load, by the same rules for XML
+ * and JSON, so a damaged or hand-edited file cannot bring in unusable numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 		static GUIGlobal() {
 			FrameRate = 24.0f;
 			Notes = "";
-			// 43200 seconds is the midpoint of the 0 to 86400 range that FromXML constrains
+			// 43200 seconds, the midpoint of the range that FromXML and FromJson constrain
 			// RelativeTime to.
-			RelativeTime = 43200;
+			RelativeTime = kMaxRelativeTime/2;
 			ShowCloseTabInfo = true;
 			ShowKSLXFileInfo = true;
 		}
@@ -82,6 +84,9 @@
 		public static bool DisplayEncoderCounts { get; set; }
 		public const int kTrackbarUpdateInterval = 100;
 		public const int kSSTrackbarUpdateInterval = 50;
+		// Upper ends of the ranges accepted from saved files. Both ranges start at 0.
+		private const int kMaxRelativeTime = 24*60*60;
+		private const int kMaxRapidReverseSpeed = byte.MaxValue;
 		public static readonly List<float> kFrameRates = new List<float> {23.976f, 24.0f, 25.0f, 29.97f, 30.0f, 48.0f, 50.0f, 59.94f, 60.0f, 72.0f, 120.0f, 240.0f, 300.0f};
 		public static string Notes { get; set; }
 		public static int RelativeTime { get; set; }
@@ -136,6 +141,38 @@
 		#endregion
 
 		#region Load/Save
+		/// <summary>
+		/// Limits a relative time read from a file to one day, in seconds.
+		/// </summary>
+		private static int LoadedRelativeTime(int seconds) {
+			// A stored 90000 becomes 86400. A negative value becomes 0.
+			return Global.ConstrainValue(seconds, 0, kMaxRelativeTime);
+		}
+
+		/// <summary>
+		/// Checks a frame rate read from a file. A rate that is zero, negative or not a finite
+		/// number has no nearest usable value, so it keeps the current rate, as a missing entry
+		/// does. A usable rate is accepted even when kFrameRates does not list it.
+		/// </summary>
+		private static float LoadedFrameRate(float rate, float current) {
+			if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0.0f) {
+				return current;
+			}
+			if (Global.FEqual(rate, 29.98f)) {
+				// Written while the table held 29.98.
+				return 29.97f;
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// Limits a rapid reverse speed read from a file to what a byte holds. The limit comes
+		/// before the cast, which would otherwise wrap 300 to 44 and -1 to 255.
+		/// </summary>
+		private static byte LoadedRapidReverseSpeed(int speed) {
+			return (byte) Global.ConstrainValue(speed, 0, kMaxRapidReverseSpeed);
+		}
+
 		public static void FromXML(XmlNode rootNode) {
 			var gui = rootNode.SelectSingleNode(kGUISection);
 			if (gui != null) {
@@ -143,14 +180,11 @@
 				// RelativeTimeEnabled must be read before ShowFrames. A stored ShowFrames of true
 				// then goes through the setter and forces it back to false.
 				RelativeTimeEnabled = XMLHelper.ReadXMLBool(gui, kInitTimeOn, RelativeTimeEnabled);
-				RelativeTime = XMLHelper.ReadXMLInt(gui, kInitTime, RelativeTime);
-				// A stored 90000 becomes 86400. A negative value becomes 0.
-				RelativeTime = Global.ConstrainValue(RelativeTime, 0, 24*60*60);
+				RelativeTime = LoadedRelativeTime(XMLHelper.ReadXMLInt(gui, kInitTime, RelativeTime));
 				Notes = XMLHelper.ReadXMLString(gui, kNotes, Notes);
-				FrameRate = XMLHelper.ReadXMLFloat(gui, kFrameRate, FrameRate);
-				if (Global.FEqual(FrameRate, 29.98f)) FrameRate = 29.97f; // written while the table held 29.98
+				FrameRate = LoadedFrameRate(XMLHelper.ReadXMLFloat(gui, kFrameRate, FrameRate), FrameRate);
 				ShowFrames = XMLHelper.ReadXMLBool(gui, kShowFrames, ShowFrames);
-				Brain.RapidReverseSpeed = (byte) XMLHelper.ReadXMLInt(gui, kRapidReverseSpeed, Brain.RapidReverseSpeed);
+				Brain.RapidReverseSpeed = LoadedRapidReverseSpeed(XMLHelper.ReadXMLInt(gui, kRapidReverseSpeed, Brain.RapidReverseSpeed));
 				Brain.UserPassword = XMLHelper.ReadXMLString(gui, kUserPassword, Brain.UserPassword); // written in clear text before
 				// When the protected entry is present and decrypts, it replaces the clear-text
 				// value read on the line above. Otherwise that value, or the previous password,
@@ -184,14 +218,14 @@
 		public static void FromJson(JObject obj) {
 			CalibrationPIN = Global.DecodeJson(obj, kCalibrationPIN, CalibrationPIN);
 			RelativeTimeEnabled = Global.DecodeJson(obj, kInitTimeOn, RelativeTimeEnabled);
-			RelativeTime = Global.DecodeJson(obj, kInitTime, RelativeTime);
+			RelativeTime = LoadedRelativeTime(Global.DecodeJson(obj, kInitTime, RelativeTime));
 			// As in FromXML, ShowFrames is applied after RelativeTimeEnabled so that its setter
 			// takes effect.
 			ShowFrames = Global.DecodeJson(obj, kShowFrames, ShowFrames);
-			FrameRate = Global.DecodeJson(obj, kFrameRate, FrameRate);
-			if (Global.FEqual(FrameRate, 29.98f)) FrameRate = 29.97f; // written while the table held 29.98
+			FrameRate = LoadedFrameRate(Global.DecodeJson(obj, kFrameRate, FrameRate), FrameRate);
 			Notes = Global.DecodeJson(obj, kNotes, Notes.Trim());
-			Brain.RapidReverseSpeed = Global.DecodeJson(obj, kRapidReverseSpeed, Brain.RapidReverseSpeed);
+			// Decoded as an int, so that a number too large for a byte reaches the limit intact.
+			Brain.RapidReverseSpeed = LoadedRapidReverseSpeed(Global.DecodeJson(obj, kRapidReverseSpeed, (int) Brain.RapidReverseSpeed));
 			Brain.UserPassword = Global.DecodeJson(obj, kUserPassword, Brain.UserPassword); // written in clear text before
 			Brain.UserPassword = UnprotectPassword(Global.DecodeJson(obj, kProtectedUserPassword, (string) null), Brain.UserPassword);
 		}
